Draining buffered script output is all or nothing: every pending line comes back in one list, however much the script has written since the last drain. A chatty script can therefore produce one very large batch. Callers should be able to ask for a drain limited by characters, counting one extra per line for its line break. They should get the oldest whole lines that fit, with the rest left pending in order. A line too long for the limit must still come out, alone. A limit below one is an error. Callers also need to tell whether output is still waiting. Unlimited drains stay as they are.

The drain takes the lock, copies the whole cache with cachedOutput.ToList() and leaves the cache empty. Nothing in that path looks at how much is being handed over, so the size of a batch is decided only by how much the script prints, and how much is restored, between two drains. A quiet script gives a few lines, and one that dumps a large log gives all of it in a single list.

That matters because a drained batch usually goes somewhere, probably into a message or a log write that prefers moderate sizes. The two long-running tasks that use this class drain it and can restore what they drained, which suggests a batch can fail to be delivered. If it fails because of its size, restoring the lot and draining again gives a batch at least as large, so a retry cannot improve matters. Whether either task meets such a limit still has to be checked, but the buffer is the right place to offer the choice.

A caller could drain everything, keep the first part and restore the remainder. The restore inserts at index 0, so the order would survive, but each caller would need its own splitting code, and the lock would be released between the two steps. Doing the split inside one locked section is simpler and leaves no moment when the remaining lines are missing from the cache. I prefer an overload taking a limit to a limit fixed at construction, because the room available belongs to the particular send, and because the parameterless call then keeps its exact meaning.

I measure the limit in characters rather than lines. A line count says little about size, since one line can be longer than a hundred others together. Text length alone has a hole too: empty lines would cost nothing, so any number of them would fit. Charging each line its text length plus one for the line break closes that hole and also means a batch can never hold more lines than the limit.

Take pending lines "alpha", "beta" and "gamma". Today a drain returns all three. With a limit of 11, "alpha" costs 6 and leaves 5, "beta" costs exactly 5 and leaves 0, and "gamma" at 6 does not fit. The caller gets "alpha" and "beta", and "gamma" stays pending. The comparison is strictly greater than, so a line that fills the limit exactly is included.

The awkward case is a first line that is larger than the whole limit. Refusing it would return an empty list forever and block everything behind it, and cutting it would alter script output. So the first line is always taken. With a limit of 10 and a pending line of 20 characters followed by an empty one, the first costs 21 and the remaining allowance becomes -11. The empty line costs 1, which is greater than that, so the long line is returned alone. A limit of zero or less has no sensible meaning, and the always-take-one rule would silently turn it into single-line drains, so I reject it with ArgumentOutOfRangeException before taking the lock. That exception needs the System namespace imported.

Once a drain can leave lines behind, a caller has to know whether to go round again. Draining until an empty list comes back would work, but a caller that wants to send only while something is waiting needs to ask without taking anything. A boolean property that reads the count under the same lock answers this. It is only a snapshot, since another thread may write straight after, and its summary should say so.

Restoring needs no new logic. After "alpha" and "beta" are drained and "delta" is written, the cache holds "gamma" and "delta", and inserting at index 0 gives "alpha", "beta", "gamma", "delta". This does rely on restoring one batch before draining the next, or on restoring several in reverse order. The existing comment explains only the full drain, so I extend it, and the header description has to mention the limited drain as well.

Tests should pin down the exact-fit case, the oversized first line, a run of empty lines against a small limit, and an empty cache giving an empty list. They should also cover rejection of zero and negative limits, order after a limited drain followed by a write and a restore, and the pending check before and after the last batch.

@@ -3,8 +3,10 @@
  * an inner ScriptOutputFilter. The properties expose what that inner filter parsed: service
  * messages, output variables, artifacts, actions and the result message. Writes, drains and
  * restores share one lock over the cache list. A drain hands back the pending lines and empties
- * the cache; restoring puts those lines back ahead of any lines written in between.
+ * the cache; restoring puts those lines back ahead of any lines written in between. A drain can
+ * also be limited by size, in which case the lines that do not fit stay pending for the next one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -34,6 +36,19 @@
     public List<ScriptOutputAction> Actions => scriptOutputFilter.Actions;
     public string? ResultMessage => scriptOutputFilter.ResultMessage;
 
+    /// <summary>
+    /// Whether any lines are waiting to be drained. This is a snapshot: a concurrent write or drain
+    /// can change the answer straight afterwards.
+    /// </summary>
+    public bool HasPendingOutput
+    {
+        get
+        {
+            using var _ = cacheLock.EnterScope();
+            return cachedOutput.Count > 0;
+        }
+    }
+
     public void Write(IEnumerable<ProcessOutput> output)
     {
         using var _ = cacheLock.EnterScope();
@@ -56,6 +71,9 @@
         scriptOutputFilter.Finish();
     }
 
+    /// <summary>
+    /// Drains every pending line, however much there is.
+    /// </summary>
     public List<ProcessOutput> GetAndClearExistingOutput()
     {
         using var _ = cacheLock.EnterScope();
@@ -64,11 +82,45 @@
         return output;
     }
 
+    /// <summary>
+    /// Drains the oldest pending lines that fit within <paramref name="maxCharacters"/>, counting one
+    /// extra character per line for its line break. Lines are never split: if the oldest line is too
+    /// long on its own, it is returned alone. The remaining lines stay pending.
+    /// </summary>
+    public List<ProcessOutput> GetAndClearExistingOutput(int maxCharacters)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxCharacters);
+
+        using var _ = cacheLock.EnterScope();
+        var lineCount = CountOldestLinesWithin(maxCharacters);
+        var output = cachedOutput.GetRange(0, lineCount);
+        cachedOutput.RemoveRange(0, lineCount);
+        return output;
+    }
+
+    // Must be called with cacheLock held.
+    private int CountOldestLinesWithin(int maxCharacters)
+    {
+        var remaining = maxCharacters;
+        var lineCount = 0;
+        foreach (var line in cachedOutput)
+        {
+            var cost = line.Text.Length + 1;
+            // The first line is always taken, so an oversized line cannot block those behind it.
+            if (lineCount > 0 && cost > remaining) break;
+            remaining -= cost;
+            lineCount++;
+        }
+
+        return lineCount;
+    }
+
     public void RestorePreviouslyClearedOutput(List<ProcessOutput> output)
     {
         using var _ = cacheLock.EnterScope();
         // Inserting at index 0 preserves order: if [a, b] was drained, then c was written,
-        // restoring [a, b] gives [a, b, c].
+        // restoring [a, b] gives [a, b, c]. The same holds if a limited drain left c behind.
+        // Several drained batches must be restored newest first.
         cachedOutput.InsertRange(0, output);
     }
 }
